If the first read of Fields on the ACCOUNT_SITE_VIEW schema is interrupted while the columns are being filled in, for instance by a thread abort, the schema stays broken for the life of the process. Every later read fails with a duplicate-key ArgumentException on ACCOUNT_ID, which hides the real cause. An interrupted first read should harm only that read. The next one should return all twelve columns, and no reader should ever get a partly filled list. Column definitions, their order and the sharing of one instance between reads must stay as they are.

Fields fills its column map lazily. The static list ret is created empty with the class, a separate flag retInit says whether it has been filled, and the getter checks that flag, locks on the list, checks again and then adds the columns one by one straight into the static list. Only after the last one, TYPE, does it set retInit to true. As long as the first pass runs to the end, this works.

The trouble is what remains when the first pass does not run to the end. The static list is changed from the first Add onwards, but the flag only records complete success, so there is a third state that the code does not recognise: some columns present, flag still false. A thread abort is the most plausible way to get there on this platform, because it can strike between any two statements. An out-of-memory condition, or an exception from a FieldObjectDefinition constructor, would leave the same state behind.

Take an abort that lands just before DESCRIPTION is added. At that point ret holds ACCOUNT_ID, IS_VIEWABLE, SITE_ID, ACTIVE_FLAG and CURRENCY_ID, and retInit is false. The lock is released as the exception unwinds. The next read sees false, enters the lock, sees false again and calls Add with ACCOUNT_ID, which is already a key, so SortedList throws ArgumentException. Nothing in that path empties the list or sets the flag, so the read after that does exactly the same, and so does every one until the process restarts. The message speaks of a duplicate key, which sends whoever investigates towards the column definitions, and those are fine.

The cure is to keep unfinished work out of shared state. I fill a local list and assign it to ret as the very last step, with ret starting out as null. In the same scenario the five columns sit in a local that is simply dropped, and ret is still null. The next read finds null, builds a fresh list, adds all twelve columns and publishes it. The interrupted read still throws its own exception, which is right, since that caller did not get a result and the true cause should surface.

With that shape retInit has nothing left to say. Whether ret is null answers the same question, and one field cannot disagree with itself the way a list and a flag can. The lock does need a new target, because ret is null at exactly the moment when the lock matters and locking on null throws. A small private object that never changes serves for that. Both former fields are private by default, so dropping the flag cannot affect code outside the class.

I also mark ret as volatile. The first check happens outside the lock, and today it reads an ordinary bool and then goes on to use the list contents, with nothing that formally ties the two reads together. A reader on a processor with weak memory ordering could in principle see the flag as true and still see stale list contents. A volatile reference that is written once the list is full closes that gap: whoever sees a non-null ret also sees the entries that were added before it was assigned.

I considered two smaller remedies. Clearing ret at the start of the locked section would get rid of the duplicate key, but the shared list would still be filled in place and the unlocked check would still hang on a separate flag that needs its own ordering guarantee. Moving the whole fill into a static initialiser would be shorter, but a type initialiser that fails once is not run again, so later uses keep failing, and that is the very permanence I want to remove.

For callers the normal case does not change. The twelve definitions keep their types, numbers and false arguments, the Add sequence is the same, and the list is still a SortedList with the default comparer, so it enumerates as before. Two reads still return the same instance, because ret is assigned only inside the second null check under the lock. The header comment describes how the map is built, so it has to mention that the map is published only when complete, and the note above ret should say what null means.

A test should pin down that Fields has exactly the twelve expected keys, that two reads return the same object, and that several threads racing on the first read all get that object with twelve entries. The interrupted case is harder to provoke, since the class offers no hook for making an Add fail. A test could abort a thread during the first read, but the timing would be unreliable, so I would rather rely there on the simple rule that ret is either null or complete.

@@ -1,8 +1,9 @@
  /*
   * Supplies the twelve-column layout of ACCOUNT_SITE_VIEW through iTableObjectSchema. The columns
   * are the three from ACCOUNT_SITE plus every ACCOUNT column except ID, each with the same type
-  * and numeric arguments as there. Fields builds the static map once under a lock and returns the
-  * shared instance on each read.
+  * and numeric arguments as there. Fields builds the map under a lock, publishes it only when all
+  * twelve columns are in, and returns that shared instance on each read. A build that is cut short
+  * leaves nothing behind, so the next read starts afresh.
   */
  using System;
  using System.Collections.Generic;
@@ -19,10 +20,12 @@
 	{
         /// <summary>
         /// Separate from the lists in ACCOUNT and ACCOUNT_SITE, since each class has its own static
-        /// fields, so editing one does not touch the others.
+        /// fields, so editing one does not touch the others. Null until a complete list has been
+        /// built; it never refers to a partly filled one. Volatile because Fields checks it first
+        /// without the lock.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        static readonly object retLock = new object();
 
         public ObjectVersion ObjectVersion
 		{
@@ -44,30 +47,33 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled through a local, so an exception part way leaves ret null.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // No entry in this class is passed true, unlike the same names in
                             // ACCOUNT_SITE.
-                            ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("IS_VIEWABLE", new FieldObjectDefinition("IS_VIEWABLE", typeof(System.String), 11, false, 1));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+                            fields.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 14, false, 30));
+                            fields.Add("IS_VIEWABLE", new FieldObjectDefinition("IS_VIEWABLE", typeof(System.String), 11, false, 1));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
                             // From ACTIVE_FLAG on, entries are added in key order. The first three
                             // are not, so the overall Add order still differs from enumeration
                             // order.
-                            ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(System.String), 11, false, 1));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 120));
-                            ret.Add("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("PROJECT_ACCOUNT", new FieldObjectDefinition("PROJECT_ACCOUNT", typeof(System.String), 11, false, 1));
-                            ret.Add("REVALUE", new FieldObjectDefinition("REVALUE", typeof(System.String), 11, false, 1));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT", typeof(System.String), 11, false, 1));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, false, 1));
-                            retInit = true;
+                            fields.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(System.String), 11, false, 1));
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, false, 15));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 120));
+                            fields.Add("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID", typeof(System.String), 14, false, 30));
+                            fields.Add("PROJECT_ACCOUNT", new FieldObjectDefinition("PROJECT_ACCOUNT", typeof(System.String), 11, false, 1));
+                            fields.Add("REVALUE", new FieldObjectDefinition("REVALUE", typeof(System.String), 11, false, 1));
+                            fields.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
+                            fields.Add("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT", typeof(System.String), 11, false, 1));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, false, 1));
+                            // Must stay last: from here on other threads use the list unlocked.
+                            ret = fields;
                         }
                     }
                 }
